The letterbox and pillarbox geometry is slightly off. Half the screen size is taken with integer division, so on odd resolutions the camera view sits up to half a pixel off centre. The view rectangle also has fractional edges, which can leave a hairline gap or overlap where it meets the black strips. The right and bottom strips are sized to the full screen, so they run past its edge. The black bars should exactly fill the area outside the camera view, on both sides, at any resolution, so no game pixels show through and nothing is drawn off screen.

In both letterbox branches, `setSize` builds the camera's `pixelRect` and the two strip rects from expressions like `(Screen.width / 2) - ((Screen.height / defaultHeight) * (defaultWidth / 2))`. `Screen.width / 2` is an int division because both operands are ints. The scale factor is a float because `defaultHeight` is one. On an even width this makes no difference. On an odd width, such as 1081x1080, the centre is truncated from 540.5 to 540. The view then starts at 236.25 and ends at 843.75, so the left band is 236.25 wide and the right band 237.25. The picture is shifted half a pixel to one side.

The view rectangle itself carries fractional edges: 656.25 and 607.5 wide in the 1920x1080 example in the existing comment. The strips are drawn with `GUI.Box` at those same fractional positions. The camera probably renders to whole pixels while the GUI box is placed at the exact float position, so where they meet there can be a one-pixel seam of scene or of black. Rounding the view to whole pixels and deriving both strips from the rounded values removes that mismatch by construction.

The third weakness is the second strip. Its position is the far edge of the view, but its size is passed as `Screen.width` in the pillarbox case and `Screen.height` in the letterbox case. A `Rect` takes width and height, not a far corner, so the strip extends a whole screen past the edge. That is harmless to look at, but it is wrong geometry, and anything that later reads `secondStrip` would get nonsense. It should be as wide, or as tall, as the space actually left.

My plan is to copy `Screen.width` and `Screen.height` into float locals once. In the pillarbox branch I compute the view width as `Mathf.Round` of the scaled `defaultWidth`, and the left offset as `Mathf.Round` of half the leftover width. The left strip is then `viewX` wide. The right strip starts at `viewX + viewWidth` and is `screenWidth - (viewX + viewWidth)` wide. The letterbox branch mirrors this on the vertical axis. The two strips always add up to exactly the space outside the view, whatever the rounding does. The branch conditions, the `screenCase` values and the exact-match `else` branch stay as they are.

The letterbox branch needs one more correction. `pixelRect` measures y from the bottom of the screen, while `OnGUI` rects measure y from the top. The current code mixes the two frames and only looks right because the bands happen to be symmetric. Once rounding is involved, the top and bottom bands can differ by a pixel. So I define the top GUI strip as `screenHeight - (viewY + viewHeight)` tall, and the bottom GUI strip as starting at `screenHeight - viewY` with height `viewY`. That puts each strip over the band it is meant to cover, and a short comment explains the flip.

I prefer this to simply writing `Screen.width / 2f` everywhere. That would fix the centring but keep the fractional edges and the oversized second strip, and all the long repeated expressions would stay. Computing the view first and deriving the strips from it keeps the three rects consistent by design. `Mathf` is already available through `UnityEngine`, so no new import is needed.

Examples. At 1920x1080 the old code gives a view at x 656.25, 607.5 wide, with a second strip at 1263.75 that is 1920 wide. The new code rounds 607.5 to 608 (`Mathf.Round` goes to the even neighbour on .5) and centres it at (1920 - 608) / 2 = 656. The strips are 0 to 656 and 1264 to 1920, each 656 wide. At 1081x2400 in the letterbox case, the scale is 1081/720 and the view height 1921.78 rounds to 1922. `viewY` rounds 239 to 239, giving a top strip of 239 and a bottom strip at y 2161 of height 239. The old code had fractional 239.11 bands and a bottom strip 2400 tall.

Edge cases: in the pillarbox branch the unrounded view is narrower than the integer screen, so its rounded width never exceeds the screen, and the right strip's width cannot go negative. At worst a strip has zero width, which `GUI.Box` simply draws as nothing. The same holds vertically. A test should pin down, for a few even and odd resolutions on both sides of 720:1280, that `firstStrip.width + viewWidth + secondStrip.width` equals the screen width, or the same sum of heights in the letterbox case, and that all three are whole numbers. I also update the example comment, since the old figures no longer describe the output.

@@ -70,28 +70,40 @@
 		width = Screen.width;
 		height = Screen.height;
 
+		// Work in floats so odd sizes keep the view centred, and round the view to whole
+		// pixels so the strips meet its edges without a gap or overlap.
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+
 		// Wider than defaultWidth:defaultHeight pillarboxes. E.g. 1920x1080: scale 1080/1280 =
-		// 0.84375, viewport 607.5 wide at x = 960 - 303.75 = 656.25.
+		// 0.84375, viewport 607.5 rounds to 608 wide at x = (1920 - 608) / 2 = 656.
 		if (((float)Screen.width / (float)Screen.height) > (defaultWidth / defaultHeight)) {
 			screenCase = 1;
+			float viewWidth = Mathf.Round ((screenHeight / defaultHeight) * defaultWidth);
+			float viewX = Mathf.Round ((screenWidth - viewWidth) / 2f);
 			m_camera.pixelRect
-			= new Rect ((Screen.width / 2) - ((Screen.height / defaultHeight) * (defaultWidth / 2))
+			= new Rect (viewX
 			                , 0
-			                , ((Screen.height / defaultHeight) * (defaultWidth))
-			                , Screen.height);
+			                , viewWidth
+			                , screenHeight);
 
-			firstStrip = new Rect (0, 0, (Screen.width / 2) - ((Screen.height / defaultHeight) * (defaultWidth / 2)), Screen.height);
-			secondStrip = new Rect ((Screen.width / 2) + ((Screen.height / defaultHeight) * (defaultWidth / 2)), 0, Screen.width, Screen.height);
+			// Each strip covers exactly the remaining width on its side.
+			firstStrip = new Rect (0, 0, viewX, screenHeight);
+			secondStrip = new Rect (viewX + viewWidth, 0, screenWidth - (viewX + viewWidth), screenHeight);
 		} else if (((float)Screen.width / (float)Screen.height) < (defaultWidth / defaultHeight)) {
 			screenCase = 2;
+			float viewHeight = Mathf.Round ((screenWidth / defaultWidth) * defaultHeight);
+			float viewY = Mathf.Round ((screenHeight - viewHeight) / 2f);
 			m_camera.pixelRect
 			= new Rect (0
-			                , (Screen.height / 2) - ((Screen.width / defaultWidth) * (defaultHeight / 2))
-			                , Screen.width
-			                , (Screen.width / defaultWidth) * defaultHeight);
+			                , viewY
+			                , screenWidth
+			                , viewHeight);
 
-			firstStrip = new Rect (0, 0, Screen.width, (Screen.height / 2) - ((Screen.width / defaultWidth) * (defaultHeight / 2)));
-			secondStrip = new Rect (0, (Screen.height / 2) + ((Screen.width / defaultWidth) * (defaultHeight / 2)), Screen.width, Screen.height);
+			// pixelRect counts y from the bottom but GUI rects count from the top, so the
+			// first strip is the band above the view and the second the band below it.
+			firstStrip = new Rect (0, 0, screenWidth, screenHeight - (viewY + viewHeight));
+			secondStrip = new Rect (0, screenHeight - viewY, screenWidth, viewY);
 		} else {
 			// Exact aspect match: full-screen camera, and OnGUI draws no strips.
 			screenCase = 0;
